The back-office connection has to be initialised and have its command queue attached as two separate steps. If a frame completes in between, because the socket is already delivering data before DataQueue is set, pushing it fails on a null queue. That failure happens inside the receive handler, so the frame and the rest of that packet are lost. Frames that complete before a queue is attached should be held and delivered in arrival order once a queue is set. The backlog needs a fixed bound and should be observable. Dispose should discard anything still waiting.

Today the frame handler builds a fresh BackOfficeData from the frame and calls _rtbo_dataqueue.PushCommand with it, with no other steps. Initialize subscribes to the socket's OnReceiveDataRtbo event and to the framing's OnNewFrame event. The queue only arrives later through the DataQueue setter. Nothing in the class ties those two steps together. A caller that initialises first and attaches the queue a moment later leaves a window in which a completed frame meets a null _rtbo_dataqueue.

The failure in that window is worse than one dropped frame. The frame handler runs from inside framing.ProcessStream, which the receive handler calls in a loop over e.ReceivedData. A NullReferenceException thrown there leaves the loop, so every byte after the frame boundary in that packet is never fed to the parser. The parser is left partway through whatever came next. The exception then travels into the socket's event dispatch, which is probably not prepared for it.

Take one example. A packet holds one complete frame followed by the first half of a second frame, and DataQueue has not been set yet. Today the first frame throws on the push, and the half frame is never processed. Under the new behaviour the first frame goes into a pending backlog, so PendingFrameCount reads 1. The half frame is fed to the parser normally. When DataQueue is later assigned, the setter pushes the held frame, the count returns to 0, and the second frame reaches the queue directly once its remaining bytes arrive.

I could just skip the push when the queue is null. That is the obvious alternative, but it turns a crash into silent data loss, and back-office commands are exactly what the caller wants delivered. Asking every caller to set DataQueue before Initialize is another option. It is fragile, because nothing enforces it and the socket may already be live. Holding frames in a Queue<BackOfficeData> keeps the ordering the command queue would have seen anyway. Flushing inside the DataQueue setter means attaching the queue is all a caller has to do.

Ordering and threading need care. The receive event probably fires on a socket thread, and DataQueue is set from whatever thread the owner uses. I introduce a single lock object that guards both _rtbo_dataqueue assignment and the backlog. The frame handler takes that lock, pushes directly if a queue is present, and otherwise enqueues. The setter takes the same lock, assigns, and drains the backlog in order. Because the drain happens under the lock, a frame completing concurrently cannot overtake the held ones. PushCommand is called while the lock is held, which is fine as long as the queue implementation does not call back into DataQueue, and it probably does not. The getter stays an unlocked read of the field, as it is now.

The backlog must not grow without limit if a queue is never attached. I cap it with a constant MaxPendingFrames of 256 and drop the oldest frame once the cap is reached, so the most recent state is what survives. For example, if 300 frames complete before any queue exists, the backlog ends up holding frames 45 through 300, and the first 44 are discarded. PendingFrameCount exposes the current backlog size under the lock, so an owner can see that frames are waiting. Nothing else in the program uses it yet.

Assigning null to DataQueue is allowed today and should stay allowed. With the new setter it simply detaches, and frames completing afterwards are held again until another queue is set. Dispose(bool) keeps nulling _rtbo_framing and now also clears the backlog under the lock. The receive handler deliberately keeps feeding the old parser for the rest of a packet after Dispose. A frame finishing in that tail therefore still goes to an attached queue, or lands in the now-empty backlog. That is consistent with how the handler already treats that tail. If PushCommand throws partway through a flush, the frame being pushed is lost and the remaining ones stay queued for the next assignment. I accept that rather than add retry logic.

Beyond these methods, the header comment has to stop saying that frames go straight to the queue set through DataQueue, and System.Collections.Generic is needed for Queue<T>. The existing comment on the frame handler, saying the rebuilt BackOfficeData is what the queue receives, remains true either way.

Tests should pin down several cases. A frame completed with no queue attached raises no exception and bumps PendingFrameCount. Attaching a queue delivers held frames in arrival order and resets the count to zero. Frames arriving with a queue present are pushed immediately, as before. Exceeding 256 held frames keeps only the newest 256. Dispose empties the backlog. Setting DataQueue back to null makes later frames wait again.

@@ -1,14 +1,16 @@
 /*
  * Feeds the back-office byte stream from a SecureClientSocket into a BackOfficeFraming state
  * machine. Each completed frame is rebuilt as a new BackOfficeData and pushed onto the command
- * queue set through DataQueue. Initialize must run first; after Dispose drops the parser, received
- * bytes are ignored.
+ * queue set through DataQueue. Frames completed while no queue is attached are held (up to
+ * MaxPendingFrames, oldest dropped first) and delivered in order when a queue is set.
+ * Initialize must run first; after Dispose drops the parser, received bytes are ignored.
  */
 using TALRANIA.Net.Common;
 using TALRANIA.ProtocolFraming;
 using TALRANIA.ProtocolFraming.BackOffice;
 using TALRANIA.SecureMultiSocket;
 using System;
+using System.Collections.Generic;
 
 namespace TALRANIA.Net.Communication
 {
@@ -17,6 +19,11 @@
         BackOfficeFraming _rtbo_framing = null;
         IS21NetQueueData _rtbo_dataqueue = null;
         SecureClientSocket _socket;
+
+        // Frames completed while no queue is attached wait here, oldest first.
+        const int MaxPendingFrames = 256;
+        readonly Queue<BackOfficeData> _pending_frames = new Queue<BackOfficeData>();
+        readonly object _queue_lock = new object();
 
         public void Initialize(SecureClientSocket clientSocket)
         {
@@ -41,12 +48,42 @@
         protected virtual void Dispose(bool disposing)
         {
             _rtbo_framing = null;
+
+            lock (_queue_lock)
+            {
+                _pending_frames.Clear();
+            }
         }
 
         public IS21NetQueueData DataQueue
         {
             get { return _rtbo_dataqueue; }
-            set { _rtbo_dataqueue = value; }
+            set
+            {
+                lock (_queue_lock)
+                {
+                    _rtbo_dataqueue = value;
+                    if (_rtbo_dataqueue == null)
+                        return;
+
+                    // Deliver frames that completed before a queue was attached, in arrival order.
+                    while (_pending_frames.Count > 0)
+                    {
+                        _rtbo_dataqueue.PushCommand(_pending_frames.Dequeue());
+                    }
+                }
+            }
+        }
+
+        public int PendingFrameCount
+        {
+            get
+            {
+                lock (_queue_lock)
+                {
+                    return _pending_frames.Count;
+                }
+            }
         }
 
         public SecureClientSocket ClientSocket
@@ -81,7 +118,19 @@
             // A new BackOfficeData is built from the frame's data, and that object is what the
             // queue receives.
             BackOfficeData rbosp = new BackOfficeData((BackOfficeData)e.Data);
-            _rtbo_dataqueue.PushCommand(rbosp);
+            lock (_queue_lock)
+            {
+                if (_rtbo_dataqueue != null)
+                {
+                    _rtbo_dataqueue.PushCommand(rbosp);
+                    return;
+                }
+
+                // No queue yet: hold the frame, dropping the oldest once the backlog is full.
+                if (_pending_frames.Count >= MaxPendingFrames)
+                    _pending_frames.Dequeue();
+                _pending_frames.Enqueue(rbosp);
+            }
         }
     }
 }
